Language resources load only when a dictionary exists for exactly the detected locale name. A user whose locale is, say, en-GB or de-AT gets no localized strings at all, even if a dictionary for the same language in another region exists. The app should try the exact locale first, then progressively broader forms of it, then a default language, and merge the first one that loads. Startup also crashes if the International registry key exists but has no LocaleName value. In that case the locale should come from the process UI culture instead.

Today `LoadLanguageResource` settles on a single name. It takes `LocaleName` from `Properties` if something stored it there, and otherwise uses the upper-cased result of `GetCurrentLanguage`. It then makes one call to `Application.LoadComponent` for `language\<name>.xaml`. If that throws, the catch returns silently. If it yields something that is not a `ResourceDictionary`, the `as` cast gives null and nothing is merged. Either way the application runs with no localized resources at all. The header comment says as much.

The cause is the all-or-nothing lookup. Locale names carry a region, and sometimes a script. A dictionary shipped for one regional variant of a language does nothing for another variant of the same language. A name like "EN-GB" or "DE-AT" has no file of its own, so the user sees raw keys or fallback text. That happens even though a dictionary for the language itself, or a sensible default, would have been far better.

`GetCurrentLanguage` has a second weakness on the same path. When the International key opens, it calls `GetValue("LocaleName").ToString()` directly. `GetValue` returns null for a missing value, so startup dies with a NullReferenceException before any window appears. When the key itself is missing, the method returns an empty string. The comment admits this leads to "language\.xaml", which can never load.

I want resolution to produce an ordered list of candidates and merge the first dictionary that actually loads. The list starts with the name as determined today. It then strips one subtag at a time from the right at each '-'. "ZH-HANS-CN" gives "ZH-HANS-CN", "ZH-HANS" and "ZH", and "EN-GB" gives "EN-GB" and "EN". Last comes a fixed default, which I make "EN-US". That is the name the existing comments use as their worked example of a file under the language folder, so it is probably shipped. Whether it really exists in the project's language folder still has to be checked. Duplicates are dropped case-insensitively, so "en-US" stored in `Properties` does not lead to trying "EN-US" twice. Empty or whitespace names are never tried, so the "language\.xaml" attempt disappears.

I considered using `CultureInfo.GetCultureInfo(name).Parent` to walk the chain instead of trimming strings. It throws for names it does not recognise. Its parent for some Chinese cultures is a legacy name that probably does not match any file in the language folder. The dictionaries are keyed by plain file names, so trimming the string matches how files are likely named. It also never throws. I also considered doing the fallback inside the existing catch block. That would nest try/catch per level, so a small helper that attempts one name and returns null on failure reads much better. That helper, `TryLoadLanguageDictionary`, keeps the original `LoadComponent` call and the original silent catch. The "file not found" comment moves there, since that is now where a missing file is handled.

For the registry, I read `LocaleName` into an object and only call `ToString` when it is not null. If the result is still empty or whitespace, I fall back to `CultureInfo.CurrentUICulture.Name`. This changes what the public static `GetCurrentLanguage` returns when the registry gives nothing: a culture name rather than "". Inside this file that is exactly what is wanted. Sibling applications have their own copies, so their callers are not affected. The invariant UI culture has an empty name, but that case is harmless because empty candidates are skipped and the default is still tried. The key is still opened the same way as today. I keep that unchanged because the task is about resolution, not registry access.

What stays the same matters as well. A `LocaleName` already in `Properties` still wins and is used without upper-casing for the first attempt, apart from trimming, so the existing comment about not upper-casing remains true. When nothing is stored, the upper-cased detected name is still written back to `Properties["LocaleName"]`. It still holds the requested locale, not the one that ended up loading. Other code that reads that property therefore sees the same value as before. The argument copying in `OnStartup` is not touched, and `LoadLanguageResource` is still called from the same spot.

Take a user whose registry LocaleName is "en-GB", with only EN-US.xaml shipped. Today `cultureinfo` becomes "EN-GB", `LoadComponent` throws, and nothing is merged. With the new lines the candidates are "EN-GB", "EN", "EN-US". The first two fail quietly, the third loads, and it is merged. `Properties["LocaleName"]` stays "EN-GB" in both cases.

Now take a machine where the International key exists but has no LocaleName value, and the UI culture is "de-DE". Today that throws a NullReferenceException during startup. With the new lines `GetCurrentLanguage` returns "de-DE" and `cultureinfo` becomes "DE-DE". The candidates are "DE-DE", "DE", "EN-US", and whichever comes first and exists is merged.

Edge cases: a name with no dash, like "EN", yields itself and then the default. A name that is the default yields itself and "EN", and the default is not added again. A stored value with surrounding spaces is trimmed before use. A name beginning with '-' ends the trimming cleanly, because I only cut at a separator index greater than zero. I add `using System` for `StringComparer` and `using System.Collections.Generic` for the list. `Contains` with a comparer comes from the LINQ extensions the file already imports, and `using System.Globalization` is needed for `CultureInfo`. Once any candidate merges, the loop returns, so at most one language dictionary is ever merged, as before.

Tests should pin down the candidate order for "ZH-HANS-CN", "EN-GB", "EN-US", an empty string and null. They should also confirm the case-insensitive de-duplication. A test should show that a missing LocaleName value no longer throws and yields a non-empty name whenever the UI culture has one. Finally, a test should confirm that the first loadable candidate is the only one merged.

@@ -3,10 +3,14 @@
  * keys, where other code can read them as strings, then picks a language resource dictionary. The
  * language comes from a LocaleName already stored in Properties, or else from the current user's
  * registry locale. That name selects a XAML dictionary under the language folder, which is merged
- * into the application resources. If that dictionary cannot be loaded, no language resources are
- * added.
+ * into the application resources. If that dictionary cannot be loaded, broader forms of the same
+ * name (for example EN for EN-GB) and then a built-in default language are tried in turn; only when
+ * none of them loads are no language resources added.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -18,6 +22,12 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Language dictionary tried last, when neither the requested culture nor any broader form
+        /// of it can be loaded.
+        /// </summary>
+        private const string DefaultLanguage = "EN-US";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             if (e.Args != null)
@@ -68,19 +78,72 @@
         /// <returns></returns>
         public static string GetCurrentLanguage()
         {
-            // Stays empty when the International key is missing, which makes the resource path
-            // fall back to a name that will not load.
+            // Falls back to the user interface culture of the process when the International key
+            // or its LocaleName value is missing, so the resource lookup has a name to try.
             string colID = "";
             RegistryKey currUser = Microsoft.Win32.Registry.CurrentUser;
             RegistryKey internationalKey = currUser.OpenSubKey("Control Panel\\International", true);
             if (internationalKey != null)
             {
                 // LocaleName holds a culture name such as "en-US".
-                colID = internationalKey.GetValue("LocaleName").ToString();
+                object localeName = internationalKey.GetValue("LocaleName");
+                if (localeName != null)
+                {
+                    colID = localeName.ToString();
+                }
                 internationalKey.Close();
             }
             currUser.Close();
+            if (string.IsNullOrWhiteSpace(colID))
+            {
+                colID = CultureInfo.CurrentUICulture.Name;
+            }
             return colID;
+        }
+
+        /// <summary>
+        /// Lists the language names to try, in order: the given name, each broader form of it
+        /// obtained by dropping the last subtag, and finally the default language.
+        /// </summary>
+        private static List<string> BuildLanguageCandidates(string cultureName)
+        {
+            List<string> candidates = new List<string>();
+            string name = cultureName == null ? "" : cultureName.Trim();
+            // Strip one subtag at a time, so "ZH-HANS-CN" yields "ZH-HANS-CN", "ZH-HANS" and "ZH".
+            while (name.Length > 0)
+            {
+                AddLanguageCandidate(candidates, name);
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : "";
+            }
+            AddLanguageCandidate(candidates, DefaultLanguage);
+            return candidates;
+        }
+
+        private static void AddLanguageCandidate(List<string> candidates, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !candidates.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Loads language\{cultureName}.xaml, or returns null when it cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary TryLoadLanguageDictionary(string cultureName)
+        {
+            try
+            {
+                // LoadComponent resolves the relative URI inside the application's assembly; a
+                // missing entry throws, which is treated as unavailable so the next name is tried.
+                return Application.LoadComponent(new System.Uri(@"language\" + cultureName + ".xaml", System.UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                //找不到指定文件
+                return null;
+            }
         }
 
         /// <summary>
@@ -103,24 +166,18 @@
                 this.Properties["LocaleName"] = cultureinfo;
             }
 
-            ResourceDictionary dictionary = null;
-            try
+            // Try the requested name first, then its broader forms, then the default, and merge only
+            // the first dictionary that loads.
+            foreach (string candidate in BuildLanguageCandidates(cultureinfo))
             {
-                // LoadComponent resolves the relative URI inside the application's assembly; a
-                // missing entry throws, which the catch turns into a silent return.
-                dictionary = Application.LoadComponent(new System.Uri(@"language\" + cultureinfo + ".xaml", System.UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-                //找不到指定文件
-                return;
-            }
-
-            if (dictionary != null)
-            {
-                // Merging into application resources makes the localized keys visible to resource
-                // lookups from every window.
-                Resources.MergedDictionaries.Add(dictionary);
+                ResourceDictionary dictionary = TryLoadLanguageDictionary(candidate);
+                if (dictionary != null)
+                {
+                    // Merging into application resources makes the localized keys visible to
+                    // resource lookups from every window.
+                    Resources.MergedDictionaries.Add(dictionary);
+                    return;
+                }
             }
         }
     }
